The cancel prompt and the run prompt for queued jobs each carry their own copy of the same routine: do nothing for a missing or empty job list, show a Yes/No question box with the common title, and act only on Yes. Only the question and the action really differ. A later change to how the panel asks, such as the title, the buttons or the empty-list rule, has to be made twice and can easily drift. Keep that routine in one place. What the user sees, and what each answer does, must stay exactly as it is today.

PromptAndCancel and PromptAndRun have the same shape. Each returns at once when jobs is null or has no entries, then shows a MessageBox with the title from MSGBOX_TITLE, the YesNo buttons and the Question image, and compares the result with MessageBoxResult.Yes. Only two things differ: the question, and what happens after a yes. The cancel side uses the caller's message or falls back to CANCEL_SELECTED_ENCODE, then calls CancelJobs. The run side uses a fixed English sentence, then calls MoveJobsToTop and executes PauseQueue.

The need comes from that copied shell rather than from wrong behaviour. Both copies agree today, but nothing holds them together. If someone adjusts the icon or the empty-list rule in one method, the other keeps the old form, and two prompts about the same queue start to behave differently. The repeated condition also buries the interesting part of each method, namely which question is asked and what a yes does.

I put the shell into one private method, RunIfConfirmed, which takes the jobs, the question and an Action. It needs no instance state, so it is static. The obvious alternative is a helper that returns a bool and leaves an if in both callers. That works too, but false would then mean either that the user declined or that there was nothing to ask about, and each caller would still carry its own condition. With the action passed in, the whole rule sits in one body: no jobs, no box, no action; otherwise ask, and act on Yes only.

I pass lambdas rather than the queue's methods themselves. The run case has two steps that must stay in order, first MoveJobsToTop and then PauseQueue.Execute(null), so it needs a lambda anyway, and using the same form for cancelling keeps the two alike. It also means _viewModel.JobQueue is still read only after the user has answered, as it is now. The public signatures of both prompts stay put, which matters because the queue probably reaches them through its view interface. The main form builds the panel from its view model, and nothing about that construction needs to move.

Take PromptAndCancel with two jobs and a null message. At present the count is 2, so the guard lets it through, the box shows the CANCEL_SELECTED_ENCODE text, Yes leads to CancelJobs with that list and No does nothing. Under the new form the fallback text is chosen first and handed over as the question, the guard sees the same 2, and the two answers end the same way. For PromptAndRun with an empty list, Count is 0: today the method returns before any box, and afterwards RunIfConfirmed returns on its first line, so neither the reordering nor the pause command runs.

One small difference in order is worth knowing. The fallback question is now looked up before the list is checked, so cancelling an empty list with a null message fetches a string that nobody reads. That should be a plain resource lookup, so I accept it rather than pass the question as a delegate. The title is still fetched only after the guard. I also add a summary to PromptAndCancel, since the meaning of a null message is otherwise found only in the ?? expression; the comment on PromptAndRun remains true as written.

A direct unit test is awkward because MessageBox.Show is static and blocks, so I would check this by hand or with UI automation. The cases to pin down are null and empty lists giving no box for either prompt, a supplied message shown unchanged, a null message giving the standard question, No leaving the queue alone, and Yes on the run prompt moving the jobs before the pause command executes.

@@ -30,20 +30,34 @@
             };
         }
 
+        /// <summary>
+        /// Asks the question in a Yes/No box and runs the action on the user's yes.
+        /// Without jobs there is nothing to ask: no box is shown and the action does not run.
+        /// </summary>
+        private static void RunIfConfirmed(List<QueuedJob> jobs, string question, Action action)
+        {
+            if (jobs == null || jobs.Count == 0) return;
+            MessageBoxResult answer = MessageBox.Show(question, Strings.GetString("MSGBOX_TITLE"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                action();
+            }
+        }
+
         /// <summary>Selecting jobs in the queue shows only their log entries.</summary>
         private void QueueList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             _viewModel.JobQueue.LogFilterList = QueueList.SelectedItems.OfType<QueuedJob>().Select(j => j.JobID).ToList();
         }
 
+        /// <summary>
+        /// Cancels the jobs on the user's yes. Without a message the standard question is asked.
+        /// </summary>
         public void PromptAndCancel(List<QueuedJob> jobs, string message)
         {
-            if (jobs == null || jobs.Count == 0) return;
-            if (MessageBox.Show(message ?? Strings.GetString("CANCEL_SELECTED_ENCODE"), Strings.GetString("MSGBOX_TITLE"),
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-            {
-                _viewModel.JobQueue.CancelJobs(jobs);
-            }
+            RunIfConfirmed(jobs, message ?? Strings.GetString("CANCEL_SELECTED_ENCODE"),
+                () => _viewModel.JobQueue.CancelJobs(jobs));
         }
 
         /// <summary>
@@ -51,13 +65,11 @@
         /// </summary>
         public void PromptAndRun(List<QueuedJob> jobs)
         {
-            if (jobs == null || jobs.Count == 0) return;
-            if (MessageBox.Show("The queue is paused. Resume it and run the selected jobs first?", Strings.GetString("MSGBOX_TITLE"),
-                    MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+            RunIfConfirmed(jobs, "The queue is paused. Resume it and run the selected jobs first?", () =>
             {
                 _viewModel.JobQueue.MoveJobsToTop(jobs);
                 _viewModel.JobQueue.PauseQueue.Execute(null);
-            }
+            });
         }
     }
 }
